A melee enemy that walks into reach attacks at once, whatever its attack speed. If the player keeps stepping just out of reach and back, the enemy gets a free hit on every arrival. The configured attackSpeed then stops limiting how often it swings. Designers need a per-enemy option that makes the arrival attack obey the same cooldown as attacks from Idle. When the option is on, an enemy still cooling down should wait out the remaining time in place. The option must be off by default, so existing enemies keep their current behaviour.

The enemy runs a three-state loop. Idle checks the nearest player's x. If the enemy is more than AttackPostionX past it, Idle switches to Run. Otherwise it adds Time.deltaTime to its private timer and switches to Attack once the timer exceeds attackSpeed, resetting the timer to zero. Run translates the enemy until it is within reach. On the first frame in reach, Run's else branch switches straight to Attack. Attack casts a fresh MeleeSkill and returns to Idle.

The gap is in that else branch of Run. It never looks at the timer, so any trip through Run ends in a hit regardless of how recently the last one landed. The timer also freezes during Run, because only Idle advances it. It measures "time spent in reach since the last Idle attack", not "time since the last attack". A player who steps back for a fraction of a second and then stands still therefore gets hit on arrival. After that the enemy idles a further full cycle, counting from whatever the frozen timer held.

Here is a concrete case with attackSpeed of 1. Idle attacks at roughly t = 0 and resets timer to 0. The player then retreats, and the enemy runs for about 0.3 seconds and arrives. Today Run attacks immediately, so the second hit lands about 0.3 seconds after the first. The timer is still 0, so Idle then needs about another second, and the third hit comes near t = 1.3. With the new option on, the timer also advances during Run and reads about 0.3 on arrival. That is not greater than 1, so the enemy goes to Idle instead. Idle keeps adding to the same timer and attacks once it passes 1, near t = 1.0. The enemy then keeps one hit per attackSpeed no matter how the player moves.

I want this to be an opt-in public bool, waitCooldownOnArrival, defaulting to false. Some enemies may well be balanced around the lunge-and-hit feel of the current behaviour. Callers that configure these enemies already set public fields on the returned control, in the way normalMoveSpeed is set for the fast slime. A plain public field fits that pattern and is also serialized on the prefab. Create instantiates from the prefab, so a designer can tick it there. The null skill list passed to InitEnemy has nothing to do with this option.

I considered switching Idle to wall-clock time with a stored last-attack timestamp. That changes Idle's semantics for every enemy, including ones with the option off, because Idle's timer only counts in-reach time today. I also considered always resetting timer inside Attack. That would also quietly change the off path: after a Run arrival hit, Idle currently continues from the existing timer value rather than from zero. Keeping everything behind the flag leaves the off path identical. With the flag off, Run does not touch timer and the arrival branch switches to Attack exactly as before.

With the flag on, three things happen. Run adds Time.deltaTime to timer on each frame it moves. On arrival, if timer is greater than attackSpeed, it resets timer to 0 and switches to Attack, mirroring Idle's strict comparison and reset. Otherwise it switches to Idle, which keeps counting and attacks when the remainder has elapsed. I reuse the one timer field rather than adding a second clock, so Idle and Run agree on how long it has been.

There are some edge cases. A freshly spawned enemy starts with timer at 0. With the flag on, if its first approach takes less than attackSpeed, it waits out the difference before the first hit instead of striking on arrival. That seems consistent with "every attack obeys the cooldown". The reach boundary can flap when the player hovers right at AttackPostionX. Idle and Run may then alternate every frame, but the timer advances in both, so the cooldown still completes. Flapping between Idle and Run already exists today; the flag adds no new transitions beyond Run to Idle. Frames spent in the Attack state itself are not counted, which matches the current behaviour of Idle's timer.

Two comments become false and must be mended. The header says Run moves until in reach and then attacks, which now depends on the flag. The note in Idle says the timer advances only while the player is in reach, which is no longer true when the flag is set. Both are reworded to describe the flag's effect. No other file has to change, since the field defaults to the current behaviour and nothing is renamed.

A test should pin down the example above. With the flag off, the hit after a short run comes immediately on arrival. With it on, hits stay at least attackSpeed apart across a retreat and re-approach. A test should also check that an arrival after a run longer than attackSpeed still attacks on that frame and resets the timer. Finally, it should cover the off path after a Run arrival hit: Idle's next attack timing must stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Implements a walk-up melee enemy that bypasses EnemyControl's skill selection. Idle checks the
  * nearest player's x, switching to Run while out of reach and otherwise attacking every
- * attackSpeed seconds. Run moves until in reach, then attacks, and each Attack casts a new
+ * attackSpeed seconds. Run moves until in reach, then attacks at once, unless
+ * waitCooldownOnArrival is set, in which case it attacks only if more than attackSpeed seconds
+ * have passed on the timer and otherwise waits out the rest in Idle. Each Attack casts a new
  * MeleeSkill and returns to Idle.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
     /// </summary>
     private float AttackPostionX = 0.07f;
     private float timer;
+    /// <summary>
+    /// When true, reaching the player from Run does not skip the attack cooldown: the timer keeps
+    /// running while the enemy walks, and the arrival attack happens only once it exceeds
+    /// attackSpeed; otherwise the enemy idles until it does. Off by default, which keeps the
+    /// immediate arrival attack.
+    /// </summary>
+    public bool waitCooldownOnArrival = false;
     /// <summary>
     /// Left empty so the base skill selection never runs, which is why Create passes a null skill
     /// list.
@@ -48,13 +57,28 @@
         }
         if (this.gameObject.transform.position.x > playerControl.transform.position.x + AttackPostionX)
         {
+            if (waitCooldownOnArrival)
+            {
+                timer += Time.deltaTime;
+            }
             // Translate defaults to local space, so movement follows the enemy's own right axis at
             // moveSpeed / 10 units per second.
             transform.Translate(Vector3.right * Time.deltaTime * moveSpeed / 10);
         }
+        else if (!waitCooldownOnArrival)
+        {
+            ChangeCharacterState(CharacterEnum.Attack);
+        }
+        else if (timer > attackSpeed)
+        {
+            timer = 0;
+            ChangeCharacterState(CharacterEnum.Attack);
+        }
         else
         {
-            ChangeCharacterState(CharacterEnum.Attack);
+            // Still cooling down: Idle keeps advancing the same timer and attacks once it passes
+            // attackSpeed.
+            ChangeCharacterState(CharacterEnum.Idle);
         }
     }
     public override void Idle()
@@ -70,8 +94,8 @@
             ChangeCharacterState(CharacterEnum.Run);
             return;
         }
-        // Uses its own timer rather than the base controlTimer, and the timer advances only while
-        // the player is in reach.
+        // Uses its own timer rather than the base controlTimer. The timer advances only while the
+        // player is in reach, unless waitCooldownOnArrival is set, in which case Run advances it too.
         timer += Time.deltaTime;
         if (timer > attackSpeed)
         {
